The monitor reports written, created and renamed files but never tells anyone that a file has gone. Deletions are dropped outright, and a rename hands over only the new path, so the old name silently vanishes. Code that keeps a list, cache or view of the watched tree in step with the disk has no way to learn which entries to drop. Removals should be reported in the same batched, debounced way as changes, on the same thread rules. Existing FilesChanged subscribers should keep getting the paths they get now.

Today the watcher is wired to Changed, Renamed and Created, all through WatcherChanged, which pushes e.FullPath into _paths and starts or restarts the timer. Deleted is never subscribed, and the header comment says so plainly: deletions are not reported. A rename goes through the same handler as a plain change. It receives a RenamedEventArgs, but only FullPath, the new name, is read. The old path is thrown away.

That matters for any consumer that mirrors the tree. When a.txt is renamed to b.txt, the consumer learns that b.txt changed and never learns that a.txt is gone. When c.txt is deleted, the consumer learns nothing at all. The monitor already does the hard part, debouncing a burst of watcher events into one callback raised through SynchronizingObject. Removals should get that same treatment rather than forcing callers to run a second FileSystemWatcher of their own.

The first design question is the shape of the notification. I could widen FilesChangedEventHandler to carry a kind per path, or hand FilesChanged a richer item type. Either would break every existing subscriber, because the delegate signature and the meaning of the collection would change. Another option is to put deleted paths into the same FilesChanged list. That is worse still, because handlers that open each path they receive would start failing on files that no longer exist. So the removals go to a second event, FilesDeleted. Its shape is the same as FilesChanged: a read-only collection of full paths in arrival order. That means FilesChangedEventHandler can be reused as it is and no new delegate type is needed.

The second question is whether deletions get their own timer. A separate timer would double the timer logic, and the two events for one burst could arrive in either order or on different threads. One shared timer and one shared batch window keep the two callbacks tied together. For one quiet period, FilesChanged and then FilesDeleted fire back to back from the same TimerElapsed call, under the same write lock. A consumer sees one consistent snapshot.

To keep the enqueue logic in one place, I pull the body of WatcherChanged into a QueueEvent method. It takes an optional changed path and an optional deleted path. Inside the existing write lock it appends each non-null one to its list, and then it runs the create-or-restart timer code that is already there. WatcherChanged calls it with the full path and null. A new WatcherRenamed, subscribed to Renamed in place of WatcherChanged, passes FullPath as changed and OldFullPath as deleted. A new WatcherDeleted passes null and the full path. The renamed handler takes RenamedEventArgs directly, so it reads OldFullPath without a cast. Because InitFileSystemWatcher does all the subscribing, the replacement watcher that WatcherError builds picks up the Deleted subscription automatically.

The constructor creates _deletedPaths next to _paths. TimerElapsed snapshots and clears both lists under the lock, just as it already does for _paths, before calling any handler. The finally block that disposes the timer and nulls it stays as it is, so the next event of either kind still begins a new batch.

There is a wrinkle in when FilesChanged is raised. The timer can now be started by a deletion alone. If TimerElapsed kept calling OnFilesChanged unconditionally, a batch made only of deletions would wake every FilesChanged subscriber with an empty list, which never happens now for a normal batch. So FilesChanged is skipped when the changed snapshot is empty and the deleted snapshot is not. I write the condition as iAsync.Count > 0 || deleted.Count == 0 on purpose, rather than a bare iAsync.Count > 0. If a timer callback ever fires on an already drained queue, it still calls OnFilesChanged exactly as it does today. The only case that changes is the new one, where deletions alone make up the batch.

OnFilesDeleted mirrors OnFilesChanged, with one difference. It reads the FilesDeleted field into a local and returns if it is null. FilesChanged is the reason anyone builds this class, so a subscriber is effectively always present. FilesDeleted is new, and most existing users will never attach to it. Letting it throw a NullReferenceException from the timer thread for every deletion would be a regression for all of them. With SynchronizingObject set, it goes through Invoke just like the change event, so both callbacks land on the same thread in order.

The edge cases matter here. One path can land in both lists within a single batch. That happens when a file is written and then deleted, or deleted and then recreated, inside the quiet period. The two lists do not carry relative order across each other, so the FilesDeleted documentation says a path may appear in both and tells handlers to check the disk when the final state matters. I prefer that to collapsing the lists, because collapsing would change what FilesChanged delivers. Within each list, duplicates and arrival order are kept, consistent with the existing delegate documentation. For a deleted directory, FileSystemWatcher probably reports only the directory path, not each file that was inside it, and the doc comment on WatcherDeleted says so. If a FilesChanged handler throws, FilesDeleted is not raised for that batch. The deleted snapshot has already been cleared, so those paths are lost, just as the changed paths already are in that situation.

One difference is visible to existing callers, and I want it named. Deletions and rename old-paths now restart the shared timer. A FilesChanged batch can therefore be delayed by removal activity that did not delay it before. Take a change at 0 ms and a deletion at 800 ms with Interval 1000. Today FilesChanged fires at about 1000 ms with the changed path, and the deletion is ignored. After the change, both are delivered at about 1800 ms: FilesChanged with the changed path, then FilesDeleted with the deleted one. The contents of FilesChanged are unchanged. Renames still contribute their new path, created and changed files still contribute theirs, and nothing else is added.

Two concrete inputs show the difference. A rename of C:\w\a.txt to C:\w\b.txt, alone in its batch, gives FilesChanged [C:\w\b.txt] today and nothing else. With the new code it gives FilesChanged [C:\w\b.txt] followed by FilesDeleted [C:\w\a.txt]. A lone deletion of C:\w\c.txt gives nothing today, because no timer is ever started. With the new code the timer starts, and about Interval milliseconds later FilesDeleted receives [C:\w\c.txt]. FilesChanged is not raised for that batch.

Comments need mending alongside the code. The header comment must stop saying deletions are not reported. It should describe two queues, one shared timer, the order in which the events fire, and both events going through SynchronizingObject. The comment in the timer-start block gains the point that events of either kind restart the timer. The snapshot comment in TimerElapsed now covers both lists and the rule for skipping FilesChanged. The Interval documentation stays correct as it stands.

Tests should fix several points. A deletion alone raises FilesDeleted once and never raises FilesChanged. A rename gives the new path to FilesChanged and the old path to FilesDeleted in the same quiet period, with FilesChanged first. A mixed burst delays both events until Interval after the last event of either kind. A monitor with no FilesDeleted subscriber survives deletions without throwing. With a SynchronizingObject in place, both handlers run through its Invoke. Finally, after an Error event has rebuilt the watcher, deletions are still reported.

@@ -1,10 +1,11 @@
 /*
  * Watches a directory tree and batches file events. Each Changed, Created or Renamed path is
- * queued, and every event restarts a timer. When Interval milliseconds pass with no new event,
- * FilesChanged fires with the whole batch. Deletions are not reported. The queue and the timer
- * share one reader-writer lock, taken for writing by both the watcher handler and the timer
- * callback. If SynchronizingObject is set, the event is raised through it, for example on a form's
- * UI thread.
+ * queued for FilesChanged, and each Deleted path, together with the old path of a rename, is
+ * queued for FilesDeleted. Every event of either kind restarts one shared timer. When Interval
+ * milliseconds pass with no new event, FilesChanged and then FilesDeleted fire with their
+ * batches. The queues and the timer share one reader-writer lock, taken for writing by both the
+ * watcher handlers and the timer callback. If SynchronizingObject is set, both events are raised
+ * through it, for example on a form's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
 		private Timer						_timer;
 		private ReaderWriterLockSlim	_rwLock;
 		private List<string>				_paths;
+		private List<string>				_deletedPaths;
 		private readonly string				_filter;
 
 		public bool EnableRaisingEvents { get { return _watcher.EnableRaisingEvents; } set { _watcher.EnableRaisingEvents = value; } }
 		public ISynchronizeInvoke SynchronizingObject { get; set; }
 		public event FilesChangedEventHandler FilesChanged;
+		/// <summary>
+		/// Receives the paths deleted during a batch, and the old paths of renames. It is raised
+		/// after FilesChanged for the same batch. A path can appear here and in FilesChanged when it
+		/// was both written and removed within one batch; check the disk if the final state matters.
+		/// </summary>
+		public event FilesChangedEventHandler FilesDeleted;
 		/// <summary>
 		/// Delay in milliseconds. It is read only when a new timer is created, so a change takes
 		/// effect from the next batch.
@@ -51,6 +59,7 @@
 			_rwLock			= new ReaderWriterLockSlim();
 			Interval		= 1000;
 			_paths			= new List<string>();
+			_deletedPaths	= new List<string>();
 			// A null filter watches every file name.
 			_filter			= filter ?? "*";
 			InitFileSystemWatcher();
@@ -66,8 +75,9 @@
 			};
 
 			_watcher.Changed += WatcherChanged;
-			_watcher.Renamed += WatcherChanged;
+			_watcher.Renamed += WatcherRenamed;
 			_watcher.Created += WatcherChanged;
+			_watcher.Deleted += WatcherDeleted;
 			_watcher.Error += WatcherError;
 		}
 
@@ -82,13 +92,42 @@
 
 		private void WatcherChanged(object sender, FileSystemEventArgs e)
 		{
+			QueueEvent(e.FullPath, null);
+		}
+
+		/// <summary>
+		/// A rename reports the new path as changed and the old path as deleted, because the old
+		/// path no longer exists once the rename is done.
+		/// </summary>
+		private void WatcherRenamed(object sender, RenamedEventArgs e)
+		{
+			QueueEvent(e.FullPath, e.OldFullPath);
+		}
+
+		/// <summary>
+		/// A deleted directory is reported as one path; the files it held are not listed one by
+		/// one.
+		/// </summary>
+		private void WatcherDeleted(object sender, FileSystemEventArgs e)
+		{
+			QueueEvent(null, e.FullPath);
+		}
+
+		/// <summary>
+		/// Queues each path that is not null and restarts the shared timer.
+		/// </summary>
+		private void QueueEvent(string changedPath, string deletedPath)
+		{
 			try
 			{
 				_rwLock.EnterWriteLock();
-				_paths.Add(e.FullPath);
-				// The first event of a batch creates and starts the timer, and later events
-				// restart it. With Interval 1000, events at 0 ms and 800 ms are delivered together
-				// at about 1800 ms.
+				if (changedPath != null)
+					_paths.Add(changedPath);
+				if (deletedPath != null)
+					_deletedPaths.Add(deletedPath);
+				// The first event of a batch creates and starts the timer, and later events of
+				// either kind restart it. With Interval 1000, a change at 0 ms and a deletion at
+				// 800 ms are delivered together at about 1800 ms.
 				if (_timer == null)
 				{
 					_timer = new Timer(Interval);
@@ -110,12 +149,18 @@
 			try
 			{
 				_rwLock.EnterWriteLock();
-				// The copy gives handlers a snapshot while _paths is cleared for the next batch.
+				// The copies give handlers snapshots while the queues are cleared for the next batch.
 				var iAsync = new List<string>(_paths);
 				_paths.Clear();
+				var deleted = new List<string>(_deletedPaths);
+				_deletedPaths.Clear();
 				// Handlers run while the write lock is held, so watcher events arriving meanwhile
-				// wait until they return.
-				OnFilesChanged(iAsync);
+				// wait until they return. A batch made only of deletions does not raise
+				// FilesChanged.
+				if (iAsync.Count > 0 || deleted.Count == 0)
+					OnFilesChanged(iAsync);
+				if (deleted.Count > 0)
+					OnFilesDeleted(deleted);
 			}
 			finally
 			{
@@ -139,6 +184,18 @@
 				FilesChanged(paths);
 		}
 
+		private void OnFilesDeleted(List<string> paths)
+		{
+			// This event may well have no subscribers, so a missing handler is skipped.
+			var handler = FilesDeleted;
+			if (handler == null)
+				return;
+			if (SynchronizingObject != null)
+				SynchronizingObject.Invoke(handler, new object[] { paths });
+			else
+				handler(paths);
+		}
+
 		public void Dispose()
 		{
 			if (_rwLock != null)
